Every postback in the site tests is slower than it needs to be. Each POST makes the client wait on an interim 100-continue reply and buffer the body before sending it. The large view-state page is scanned with a freshly interpreted pattern every time. Replaying hidden fields also searches the whole caller field string once per hidden field. I want posts sent in one go, with the page scan and field merge kept cheap. The helpers must keep their current results, except that a hidden field should be skipped only when the caller supplies that exact name. The merge and the HTML readers should be pinned by tests that need no running server.

Every page-level test goes through Send, and four of them post at least once through PostBack. Some post several times: the request-validation test posts four times and the base-plate test twice. When Send posts, it sets the method, content type and body, and writes the bytes to GetRequestStream. Beyond that it leaves HttpWebRequest at its defaults. For a POST those defaults mean an "Expect: 100-continue" header, so the client holds the body until the server answers with 100 or a timeout passes. Nagle is also on for the service point, so the small body can sit behind the headers waiting for an acknowledgement. And because no ContentLength is set, the request stream buffers the whole body before anything goes out. Against a local nginx none of this protects anything; it only adds round trips and waiting to each post.

I will switch off Expect100Continue and UseNagleAlgorithm on req.ServicePoint. I set both right after Proxy is set to null, so they apply to the service point the request will actually use. I also give the request its ContentLength from the encoded body and turn off AllowWriteStreamBuffering, so the bytes go straight out. Turning off write buffering would matter if the client ever had to resend the body, for example on an authentication challenge or a followed redirect. Send already disables auto-redirect, and no credentials are involved, so nothing relies on a resend.

The second cost is in PostBack. For every call it runs the static Regex.Matches with the long hidden-field pattern over the entire page, and WebForms pages carry sizeable view state. The framework's pattern cache avoids re-parsing, but it still interprets the pattern. Since this one pattern runs on every postback and never varies, I will hold it in a static readonly Regex built with RegexOptions.Compiled. The value-attribute pattern that Hidden applies to the matched tag gets the same treatment. ServiceTests polls Hidden for hdIsOver in a loop of up to 30 tries, so that pattern runs repeatedly too. The patterns themselves stay character for character the same, so what they match does not change.

Inside the loop, each hidden field checks fields.Contains(name + "="), which rescans the caller's string once per hidden field. I will split the caller's fields once on '&', collect the names before '=' into a HashSet with ordinal comparison, and test membership per hidden field. I only record a pair's name when it has an '=' at a position greater than zero. That matches the old requirement that "name=" appear, and keeps empty names out.

There is one deliberate difference in semantics. The old substring test skipped a hidden field whenever "name=" appeared anywhere in the fields string, including inside another field's value or as the tail of a longer name. For fields "x=__VIEWSTATE=", the old code would have dropped the page's __VIEWSTATE. The new code keeps it, because no field is named exactly __VIEWSTATE. The comment in PostBack already describes the intent as skipping "a name that already appears in fields", so whole-name matching is what was meant. No current caller passes such a value, so their forms come out identical.

I am pulling the merge out of PostBack into its own internal static method that takes the page and the caller's fields and returns the form string. PostBack then hands that string to Send. The point is that the merge becomes a pure function that a test can call without nginx or mono running. The comment describing the merge moves with it, and the comment about the 302 "redirect:" string stays on the PostBack side where that logic lives. PostBack's signature, its "redirect:" plus Location plus "|" plus Set-Cookie result, and its body reading all stay as they are.

Here is a concrete case. Say the page holds hidden __EVENTTARGET with value "old", __VIEWSTATE with value "a+b/c=" and __EVENTVALIDATION with an empty value, and the caller passes "__EVENTTARGET=lbnCheck&__EVENTARGUMENT=&tbSN1=A". Both old and new produce "__EVENTTARGET=lbnCheck&__EVENTARGUMENT=&tbSN1=A&__VIEWSTATE=a%2Bb%2Fc%3D&__EVENTVALIDATION=". The caller's target wins, and the remaining hidden fields follow in page order with Uri.EscapeDataString applied. The empty validation value still produces a trailing "name=". The only input where the two diverge is the embedded-name case above.

I considered also caching per-id patterns for Hidden and Span. Their patterns are built by concatenating the id, so they differ per call. The static Regex.Match path already reuses recently parsed patterns, and the ids used here are few. A per-id cache would add shared mutable state that ServiceTests, which calls Hidden from another test class, could touch in parallel, for little gain. So I leave those two lookups on the static path and compile only the fixed value pattern.

I also considered reusing a single HttpClient, but Send's callers depend on getting an HttpWebResponse whose Headers they read, and whose StatusCode Get and PostBack compare against HttpStatusCode values. Changing the transport would ripple into every test and into ServiceTests, which is far beyond what the slowness calls for.

The HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using. Regex and RegexOptions are already available through System.Text.RegularExpressions.

For edge cases in the merge: an empty fields string splits into one empty piece with no '=', so the set stays empty and every hidden field is appended. In that case the result starts with "&", exactly as the old StringBuilder produced. A caller pair such as "imgLogin.x=1" records "imgLogin.x", which never collides with a "__" name. A hidden field whose tag has a different attribute order still does not match the pattern, as before.

The tests should pin the helpers themselves, offline. One test feeds the small page above to the merge method and asserts the exact string, covering the override, the escaping and the empty value. It also passes "x=__VIEWSTATE=" and asserts that __VIEWSTATE is now appended, which records the whole-name rule.

A second test checks Hidden and Span on a literal fragment. An input whose value attribute comes before its id yields "1". An input without a value yields "". A missing id yields null. Span on a span whose text is "first<br />second" yields only "first", and Span returns null for an unknown id. These pin the promises the helper comments make, now that Hidden uses the compiled value pattern.

The server-facing tests keep every existing assertion untouched. Only their posts now go out without the continue handshake and without buffering.

@@ -9,6 +9,7 @@
  * display and the referrer check on files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -37,6 +38,10 @@
         internal static readonly string Packages = Environment.GetEnvironmentVariable("LCC_PACKAGES") ?? "run/packages";
         // 伪造的操作员 cookie：从这里开始的测试都在登录检查之后
         const string Operator = "AssignUser_ID=5; AssignUserName=op";
+        // Every postback scans a whole page (view state included) with this pattern, and Hidden
+        // applies the value pattern to each matched tag, so both are compiled once up front.
+        static readonly Regex HiddenField = new Regex("<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+        static readonly Regex ValueAttribute = new Regex("value=\"([^\"]*)\"", RegexOptions.Compiled);
 
         /// <summary>
         /// cookie defaults to the operator, so callers pass null to act as a logged-out visitor.
@@ -47,6 +52,10 @@
             // With Proxy set to null, requests go straight to Url rather than through any default
             // proxy.
             req.Proxy = null;
+            // Expect: 100-continue would hold every post until the server's interim reply, and
+            // Nagle would hold the small body behind the headers; neither helps a local site.
+            req.ServicePoint.Expect100Continue = false;
+            req.ServicePoint.UseNagleAlgorithm = false;
             // Redirects are not followed, so tests can read the 302 Location and Set-Cookie
             // headers themselves.
             req.AllowAutoRedirect = false;
@@ -59,6 +68,11 @@
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
                 byte[] body = Encoding.UTF8.GetBytes(form);
+                // With the length known up front the body is written straight out instead of
+                // being buffered whole before sending; redirects are not followed, so nothing
+                // ever needs to resend it.
+                req.ContentLength = body.Length;
+                req.AllowWriteStreamBuffering = false;
                 using (Stream s = req.GetRequestStream()) s.Write(body, 0, body.Length);
             }
             // Non-success statuses raise WebException; the when filter returns the attached
@@ -78,19 +92,33 @@
             }
         }
 
+        /// <summary>调用方字段之后接上页面的隐藏字段</summary>
+        internal static string Form(string page, string fields)
+        {
+            // The caller's field names are gathered once, so each hidden field costs a set
+            // lookup rather than a search through the whole fields string.
+            HashSet<string> given = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string pair in fields.Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq > 0) given.Add(pair.Substring(0, eq));
+            }
+            StringBuilder form = new StringBuilder(fields);
+            // Collects hidden fields whose names start with __, such as view state, and
+            // URL-escapes their values; a name the caller already supplies is skipped, so
+            // caller-supplied values such as __EVENTTARGET win.
+            foreach (Match m in HiddenField.Matches(page))
+                if (!given.Contains(m.Groups[1].Value))
+                    form.Append("&" + m.Groups[1].Value + "=" + Uri.EscapeDataString(m.Groups[2].Value));
+            return form.ToString();
+        }
+
         /// <summary>带上页面的隐藏字段回发</summary>
         internal static string PostBack(string path, string page, string fields, string cookie = Operator)
         {
-            StringBuilder form = new StringBuilder(fields);
-            // Collects hidden fields whose names start with __, such as view state, and
-            // URL-escapes their values; a name that already appears in fields is skipped, so
-            // caller-supplied values such as __EVENTTARGET win.
-            foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-                if (!fields.Contains(m.Groups[1].Value + "="))
-                    form.Append("&" + m.Groups[1].Value + "=" + Uri.EscapeDataString(m.Groups[2].Value));
             // A 302 becomes "redirect:" followed by Location and Set-Cookie joined with "|", and
             // the logout test searches that string.
-            using (HttpWebResponse r = Send(path, form.ToString(), cookie))
+            using (HttpWebResponse r = Send(path, Form(page, fields), cookie))
             using (StreamReader sr = new StreamReader(r.GetResponseStream()))
                 return r.StatusCode == HttpStatusCode.Found ? "redirect:" + r.Headers["Location"] + "|" + r.Headers["Set-Cookie"] : sr.ReadToEnd();
         }
@@ -102,7 +130,7 @@
             // order does not matter; it returns null when there is no such tag and "" when the tag
             // has no value attribute.
             Match m = Regex.Match(html, "<input[^>]*id=\"" + id + "\"[^>]*>");
-            return m.Success ? Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value : null;
+            return m.Success ? ValueAttribute.Match(m.Value).Groups[1].Value : null;
         }
 
         internal static string Span(string html, string id)
@@ -111,6 +139,34 @@
             // first run of text is returned.
             Match m = Regex.Match(html, "id=\"" + id + "\"[^>]*>([^<]*)<");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        [Fact]
+        public void FormKeepsCallerFieldsAndAddsEscapedHiddenOnes()
+        {
+            string page = "<input type=\"hidden\" name=\"__EVENTTARGET\" id=\"__EVENTTARGET\" value=\"old\" />"
+                + "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a+b/c=\" />"
+                + "<input type=\"hidden\" name=\"__EVENTVALIDATION\" id=\"__EVENTVALIDATION\" value=\"\" />";
+            // The caller's __EVENTTARGET wins and appears once; the other hidden fields follow in
+            // page order with their values escaped, an empty value included.
+            Assert.Equal("__EVENTTARGET=lbnCheck&__EVENTARGUMENT=&tbSN1=A&__VIEWSTATE=a%2Bb%2Fc%3D&__EVENTVALIDATION=",
+                Form(page, "__EVENTTARGET=lbnCheck&__EVENTARGUMENT=&tbSN1=A"));
+            // A hidden field is skipped only for that exact caller name, not for text inside a value.
+            Assert.Equal("x=__VIEWSTATE=&__EVENTTARGET=old&__VIEWSTATE=a%2Bb%2Fc%3D&__EVENTVALIDATION=",
+                Form(page, "x=__VIEWSTATE="));
+        }
+
+        [Fact]
+        public void HiddenAndSpanReadAttributesInAnyOrder()
+        {
+            string html = "<input value=\"1\" type=\"hidden\" id=\"hdState\" /><input id=\"hdEmpty\" type=\"hidden\" />"
+                + "<span id=\"lbMsg\" class=\"m\">first<br />second</span>";
+            Assert.Equal("1", Hidden(html, "hdState"));
+            Assert.Equal("", Hidden(html, "hdEmpty"));
+            Assert.Null(Hidden(html, "hdMissing"));
+            // Only the first run of text after the opening tag is returned.
+            Assert.Equal("first", Span(html, "lbMsg"));
+            Assert.Null(Span(html, "lbNone"));
         }
 
         [Fact]
